With preloading switched on, the demand window is built once and then only hidden and shown again, but its icon, labels and station rows are filled just once, when it is first built. Opening it later for another commodity therefore shows the previous item's name, quantity, price, stored amount and offers. Building the preloaded window also needs a chosen commodity and an open trading window, which may not exist yet at load time. The window's contents should reflect the current commodity settings every time it is shown, whether it is preloaded or not.

Today everything that depends on the commodity happens inside Awake. It picks the icon background phase from CurrentItem.Quality and IsEquipmentIcon, sets the icon sprite, fills the title, name, description, amount, price and stored labels and the column headers, and then calls updateStationsList to fill the three rows. Awake runs once per object. Without Preload that is enough, because the window is destroyed on close and built again the next time AddToScene runs.

With Preload the lifecycle is different. The first AddToScene only creates the object, and Awake hides it through switchVisibility. Later calls push the same Instance as modal, call switchVisibility to shift the children back by 15000 and call UpdateImage to reload the background. Nothing in that branch touches the labels or the rows. The static CommodityParams, IsDemand, StationPrice and InventoryAmount, which the stock market list item sets before opening the window, are never read again after the first build.

Here is an example. Suppose the window is preloaded while a common equipment item is selected, so ItemBackground.Phase becomes 0 (EQUIPMENT_COMMON). Later the player opens it for a rare consumable. The reveal path leaves Phase at 0 instead of 5 (CONSUMABLE_RARE), keeps the old NameLabel, AmountValueLabel, PriceValueLabel and InventoryAmountValueLabel, keeps the title chosen from the old IsDemand, and the rows still list offers for the old template. After the change, the reveal path sets Phase to 5, shows the new item's texts and rebuilds the rows for the new template ID.

Preloading has a second problem. Because Awake reads CurrentItem, which dereferences CommodityParams, and updateStationsList reads TradingWindow.Instance.SalesPoint for the fuel cost, building the preloaded window requires both to exist. A preload is most likely done ahead of use, and then neither is guaranteed. A window that is going to be refilled on every show has no reason to read them while it is being built.

My plan is to split Awake into the part that builds the window once and a content fill that can run any number of times. The build part stays in Awake: the panel lookups, creating the three StationDemand rows and the StationsTable.Reposition, wiring the close and OK buttons, the TutorialShade alpha, UpdateImage, the anchor and shade scaling, and the Preload hide. The content fill becomes one private routine that sets the icon, the labels and the rows. It is split into an icon part (the IconBackgroundTypes switch and sprite) and a labels part, and it then calls updateStationsList, which already clears rows beyond the number of matches with SetNullData. Running it again therefore resets the rows correctly.

Awake calls the fill only when Preload is off, which keeps today's behaviour for windows built on demand. With Preload on, the window is built empty and hidden, and the preloaded AddToScene branch calls the fill just after PushWindow and before switchVisibility. The order matters. switchVisibility calls UITools.ForceAllWidgetsUpdate when bInitialized is set, so filling first lets that forced update pick up the new texts in the same frame the window moves back on screen.

I also considered refreshing from RemoveFromScene, so the window is ready before its next show. I rejected that. At hide time the caller has not yet set the next commodity, so the fill would use the old values, and it would still need the trading window at a moment when it might be closing. Refreshing on show is the only point where the static settings are known to be current.

A public static refresh for callers to invoke would also work, but it would push the job onto every caller. The stock market list item would have to remember to call it after setting the four properties. AddToScene is already the single entry point that callers use to show the window, so the fill belongs there.

I am moving all the labels into the fill, including the ones that do not depend on the commodity, such as InfoLabel, the price, fuel and profit headers and the OK button text. DemandHeaderLabel depends on IsDemand, so it has to be in the fill anyway. Keeping all the texts together also means a preloaded window picks up whatever Localization returns at show time instead of the strings from load time. That costs a few lookups per show, which is negligible for a modal window.

Some edge cases. If the StationDemand prefab fails to load, stationsList is empty, the loop in updateStationsList does nothing and the fill still sets the labels, the same as today. The first preloaded AddToScene still only creates the object. It does not show it, so skipping the fill there loses nothing visible. The hidden window keeps the prefab's default texts until its first reveal, and the fill replaces them at that point. bVisible still starts true and Awake still flips it to false under Preload, so the alternating 15000 shifts stay paired.

The non-preloaded branch keeps its current guard: when an Instance already exists, AddToScene does nothing. I am leaving that alone. It concerns a second open request while the modal window is up, not the stale data this task is about.

Some comments must change with the code. The file header says Awake reads the settings once to fill the labels and build the rows. The CurrentItem summary says CommodityParams must be set before Awake runs. The AddToScene comment describes the later calls as only pushing and revealing. The title comment points to the table header at a fixed line number. The updateStationsList note says the trading window must exist, and it now needs to exist whenever the contents are refreshed rather than only at build time. I will update each of these to describe the new timing.

Callers see no interface change. The stock market item still sets the four static properties and calls AddToScene. FuelWindow's RemoveFromScene path and the transition manager's close path are untouched. The OK button still ends in StartTransition with false, so the existing UI test that clicks DemandWindow(Clone)/OkButton and looks for "StartTransition False: DemandWindow" still holds.

A new test should turn Preload on and open the window for one commodity, then close it and open it for a commodity of a different template and quality. It should then assert that NameLabel, AmountValueLabel, PriceValueLabel, InventoryAmountValueLabel, the title and ItemBackground.Phase match the second commodity, and that the first row names a station offering the second template. Another case should preload the window with CommodityParams unset and no trading window open, and check that the build succeeds and that the first real show fills the window.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal trading-info window for one commodity, taken from the static CommodityParams, with
  * up to three rows listing other stations' offers for the same item template. Callers set
- * CommodityParams, IsDemand, StationPrice and InventoryAmount before AddToScene, because Awake
- * reads them once to fill the labels and build the rows. With Preload set, the window is built
- * once and kept: AddToScene and RemoveFromScene hide or show it by shifting its children 15000
- * units sideways and pausing panel updates, rather than destroying it. Closing goes through
+ * CommodityParams, IsDemand, StationPrice and InventoryAmount before AddToScene, because the
+ * labels and rows are filled from them when the window is shown: in Awake for a window built on
+ * demand, and on every AddToScene for a preloaded one. With Preload set, the window is built
+ * once, empty, and kept: AddToScene and RemoveFromScene hide or show it by shifting its children
+ * 15000 units sideways and pausing panel updates, rather than destroying it. Closing goes through
  * UITransitionManager.
  */
 using System;
@@ -66,7 +67,8 @@
 	public static bool IsDemand { get; set; }
 	/// <summary>
 	/// CurrentItem and StationAmount both dereference CommodityParams, so it must be assigned
-	/// before the window's Awake runs.
+	/// before the window's contents are filled: before Awake for a window built on demand, and
+	/// before every AddToScene that shows a preloaded one.
 	/// </summary>
 	public static Item CurrentItem { get { return CommodityParams.Item; } }
 	public static string StationAmount { get { return CommodityParams.Amount.ToString(); } }
@@ -102,8 +104,9 @@
 
 	public static void AddToScene()
 	{
-		// With preload, the first call only creates the object, which hides itself in Awake; later
-		// calls push the existing instance as modal and reveal it.
+		// With preload, the first call only creates the object, which stays empty and hides itself
+		// in Awake; later calls push the existing instance as modal, refill it from the current
+		// commodity settings and reveal it.
 		if (DemandWindow.Preload)
 		{
 			if (DemandWindow.Instance == null)
@@ -114,6 +117,9 @@
 			else
 			{
 				WindowManager.PushWindow<DemandWindow>("Prefabs/UI/Trading/DemandWindow", WindowManager.ShowFlags.Modal, DemandWindow.Instance);
+				// Fills the icon, labels and rows before revealing, so the forced widget refresh in
+				// switchVisibility already picks up the texts of the current commodity.
+				DemandWindow.Instance.refreshContents();
 				// Reveals the window that RemoveFromScene hid.
 				DemandWindow.Instance.switchVisibility();
 				// Reloads the background texture, which RemoveFromScene unloaded when hiding.
@@ -152,6 +158,56 @@
 	{
 		this.Panel = base.GetComponent<UIPanel>();
 		this.OverlayPanel = OverlayCamera.GetComponent<UIPanel>();
+		// If the row prefab fails to load, no rows are created and updateStationsList has nothing
+		// to fill.
+		GameObject gameObject = (GameObject)UnityEngine.Resources.Load("Prefabs/UI/Trading/StationDemand");
+		if (gameObject != null)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				UIStationDemand item = UITools.AddUIObject<UIStationDemand>(this.StationsTable.gameObject, gameObject);
+				this.stationsList.Add(item);
+			}
+			this.StationsTable.Reposition();
+		}
+		this.CloseButton.onClick = new UIComplexImageButton.ClickDelegate(this.onCloseButtonClick);
+		this.OkButton.onClick = new UIComplexImageButton.ClickDelegate(this.onOkButtonClick);
+        this.TutorialShade.alpha = 0;
+		this.UpdateImage();
+		// A preloaded window is built ahead of use, usually before any commodity is chosen, so it
+		// is left empty here and AddToScene fills it each time it is shown.
+		if (!DemandWindow.Preload)
+		{
+			this.refreshContents();
+		}
+		UIAnchor uianchor = base.GetComponent<UIAnchor>();
+		uianchor.UpdateAndDeactivate();
+		UITools.ScaleShade(this.Shade);
+		UITools.ScaleTutorialShade(this.TutorialShade);
+		// A preloaded window hides itself at once; switchVisibility runs here before bInitialized
+		// is set, so it skips the forced widget refresh.
+		if (DemandWindow.Preload)
+		{
+			this.BackgroundImage.Visible = false;
+			this.switchVisibility();
+		}
+		this.bInitialized = true;
+	}
+
+	/// <summary>
+	/// Fills the icon, every label and the station rows from the static commodity settings. Runs
+	/// from Awake for a window built on demand and from AddToScene each time a preloaded window is
+	/// shown, so a reused window never keeps the texts of an earlier commodity.
+	/// </summary>
+	private void refreshContents()
+	{
+		this.updateItemIcon();
+		this.updateLabels();
+		this.updateStationsList();
+	}
+
+	private void updateItemIcon()
+	{
 		// Stays as the default for any quality other than the three handled below.
 		DemandWindow.IconBackgroundTypes phase = DemandWindow.IconBackgroundTypes.EQUIPMENT_COMMON;
 		switch (DemandWindow.CurrentItem.Quality)
@@ -169,7 +225,11 @@
 		this.ItemBackground.Phase = (int)phase;
 		this.ItemIcon.spriteName = DemandWindow.CurrentItem.Icon;
 		this.ItemIcon.MakePixelPerfect();
-		// The title says Demand when IsDemand is set, while the table header at 145 uses the
+	}
+
+	private void updateLabels()
+	{
+		// The title says Demand when IsDemand is set, while DemandHeaderLabel below uses the
 		// opposite word, because the rows list the counterpart side of the trade.
 		this.TitleLabel.text = ((!DemandWindow.IsDemand) ? Localization.Instance.Get("TradingWindow.Bid") : Localization.Instance.Get("TradingWindow.Demand"));
 		this.NameLabel.text = ((DemandWindow.CurrentItem.Type != ItemType.Product) ? DemandWindow.CurrentItem.StoreName : DemandWindow.CurrentItem.Name);
@@ -187,35 +247,6 @@
 		this.FuelHeaderLabel.text = Localization.Instance.Get("DemandWindow.Fuel");
 		this.ProfitHeaderLabel.text = Localization.Instance.Get("DemandWindow.Profit");
 		this.OkButton.SetText(Localization.Instance.Get("Global.Close"));
-		// If the row prefab fails to load, no rows are created and updateStationsList has nothing
-		// to fill.
-		GameObject gameObject = (GameObject)UnityEngine.Resources.Load("Prefabs/UI/Trading/StationDemand");
-		if (gameObject != null)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				UIStationDemand item = UITools.AddUIObject<UIStationDemand>(this.StationsTable.gameObject, gameObject);
-				this.stationsList.Add(item);
-			}
-			this.StationsTable.Reposition();
-		}
-		this.CloseButton.onClick = new UIComplexImageButton.ClickDelegate(this.onCloseButtonClick);
-		this.OkButton.onClick = new UIComplexImageButton.ClickDelegate(this.onOkButtonClick);
-        this.TutorialShade.alpha = 0;
-		this.UpdateImage();
-		this.updateStationsList();
-		UIAnchor uianchor = base.GetComponent<UIAnchor>();
-		uianchor.UpdateAndDeactivate();
-		UITools.ScaleShade(this.Shade);
-		UITools.ScaleTutorialShade(this.TutorialShade);
-		// A preloaded window hides itself at once; switchVisibility runs here before bInitialized
-		// is set, so it skips the forced widget refresh.
-		if (DemandWindow.Preload)
-		{
-			this.BackgroundImage.Visible = false;
-			this.switchVisibility();
-		}
-		this.bInitialized = true;
 	}
 
 	private string fixName(string name)
@@ -230,7 +261,7 @@
 		// at 50, theirs 4 at 70 gives 4*20=80. When true, Supply entries use (our price minus
 		// theirs), plus shops that have owners: AmountLeft 2, StoreStack 5, Price[0] 120 gives
 		// amount 10 and price 24. Fuel cost is measured to TradingWindow.Instance's sales point,
-		// so that window must exist.
+		// so that window must exist whenever the contents are refreshed.
 		var enumerable = (!IsDemand ? TradeManager.S.SalesPoints.SelectMany((SalesPoint sp) => sp.Demand,
 		                                              (SalesPoint sp, SalesPoint.ICommodityParams entry) => new { sp, entry })
                         .Where(a => (a.entry.Item.TemplateID == CommodityParams.Item.TemplateID))
